A status LED holds its ID, address, output and status as bare bytes, and nothing in it says which values mean "not filled in". Code that wants to know whether an LED has an ID, or which output it shows, has to know the markers 255 and 0 and the twelve outputs per address, and repeat the sum itself. Let a status LED answer these questions: does it have an ID, does it show an output, and at which place in the list of all outputs is that output. An LED without an output must give a clear "none". Stored values and existing behaviour must not change.

The class is a plain holder of bytes. Pio, Adres and Uitgang are simple get and set pairs, and the summary says what they stand for but not which values mean that nothing has been chosen. The only interpretation near the end of the class is that of Status, where 0 and 1 give a translated text and anything else gives an empty string. For the ID and the output there is no counterpart, so the meaning of 255 lives outside the class.

That has a visible price in the rest of the program. The ID form tests ID1 against 255 by itself, and the PDF print tests Adres against 255 and 0 and then computes (Adres - 1) * 12 + Uitgang to find the output. These are facts about the LED's own fields, and every new screen or report that wants them has to get both the markers and the sum right again.

I want the LED to answer for itself with three small members. HasId follows the same rule as the form: ID1 other than 255. HasOutput is true when Adres is neither 0 nor 255 and Uitgang is not 255. OutputIndex gives the zero-based place in the list of outputs, or -1 when HasOutput is false. I choose -1 because that is what IndexOf and SelectedIndex already use for "nothing", and because index 0 is a real answer that cannot double as "none". The marker 255 and the twelve become private constants, so these two numbers stand in one place with a name.

I make them methods and not read-only properties. StatusToString is already a method, and the object is probably saved or bound somewhere by its public properties; some serializers write read-only properties as well, which would put extra fields into saved data. Methods avoid that question altogether. For the same reason I leave the setters alone: turning a 0 address into 255 on assignment would look tidy, but it would change what is held and probably what is stored.

Take an LED with Adres 2 and Uitgang 3. Today a caller has to work out (2 - 1) * 12 + 3 and arrives at 15; OutputIndex returns the same 15. Now take Adres 1 with Uitgang still at 255. A check on the address alone lets it through, and the sum gives 255, which points at an output nobody chose. Under the new lines HasOutput is false and OutputIndex is -1. With Adres 0 and Uitgang 3 the bare sum would be -9, and the answer is again -1.

Two edges I leave as they are on purpose. A freshly constructed LED has zero bytes, so HasId says true for it, exactly as a plain comparison with 255 does; the empty LEDs the program prepares carry 255 in their fields, and treating 0 as empty too would make the class disagree with the form. An Uitgang of 12 or more, other than 255, is not rejected either: the sum then runs on into the next address, as it does in the print today. I would want to check how the output choice is filled before putting a limit there.

The class summary needs to mention the markers, since they are now part of what the class promises. Existing callers keep working untouched and can move over later; the print also looks at the name, and that choice stays with it. Tests should pin down Adres 1 with Uitgang 0 giving 0, Adres 2 with Uitgang 3 giving 15, and -1 for each of Adres 0, Adres 255 and Uitgang 255 separately, plus HasId for ID1 at 255 and at an ordinary value.

@@ -8,9 +8,15 @@
     /// <summary>
     /// One status LED: the LED's ID (ID1 to ID8, channel, pio), the output it shows (Adres,
     /// Uitgang), how it shows it (Status 0 inverse, 1 logical), spare bytes _1 to _4 and a name.
+    /// An ID1, Adres or Uitgang of 255 is not filled in; an Adres of 0 is no address either.
     /// </summary>
     public class statusLedVar
     {
+        // Value of a byte that is not filled in.
+        private const byte NotSet = 255;
+        // Number of outputs that each address has in the list of all outputs.
+        private const int OutputsPerAdres = 12;
+
         private byte m_ID1;
         public byte ID1 { get { return m_ID1; } set { m_ID1 = value; } }
         private byte m_ID2;
@@ -31,10 +37,28 @@
         public byte Ch { get { return m_Ch; } set { m_Ch = value; } }
         private byte m_Pio;
         public byte Pio { get { return m_Pio; } set { m_Pio = value; } }
+
+        /// <summary>
+        /// True when the LED has an ID, so when ID1 is filled in.
+        /// </summary>
+        public bool HasId()
+        {
+            return ID1 != NotSet;
+        }
+
         private byte m_Adres;
         public byte Adres { get { return m_Adres; } set { m_Adres = value; } }
         private byte m_Uitgang;
         public byte Uitgang { get { return m_Uitgang; } set { m_Uitgang = value; } }
+
+        /// <summary>
+        /// True when the LED shows an output, so when both Adres and Uitgang are filled in.
+        /// </summary>
+        public bool HasOutput()
+        {
+            return Adres != 0 && Adres != NotSet && Uitgang != NotSet;
+        }
+
         private byte m_Status;
         public byte Status { get { return m_Status; } set { m_Status = value; } }
         private byte m_1;
@@ -57,5 +81,15 @@
             if (Status == 1) return Translator.Translate("txtLogical");
             return "";
         }
+
+        /// <summary>
+        /// The place (from 0) of the LED's output in the list of all outputs, or -1 when the
+        /// LED shows no output.
+        /// </summary>
+        public int OutputIndex()
+        {
+            if (!HasOutput()) return -1;
+            return (Adres - 1) * OutputsPerAdres + Uitgang;
+        }
     }
 }
